The player movement step is harder to follow than it needs to be. The method named for jumping actually tracks ground contact, runs the coyote timer, resets the jump count and applies gravity. The dash is added separately in both the flying and walking branches. The jump and dash guards are spread over several early returns, one of them nested. The Vector2-to-horizontal conversion is written out twice. I want the step split into parts whose names say what they do, with each rule stated once. Movement, jumps, coyote time, dash and cooldown must behave exactly as they do now.

Each physics step, OnPhysicUpdate builds one velocity vector and hands it, scaled by Time.fixedDeltaTime, to the CharacterController. In flying mode it adds Flying.GetMovementDirection() and CalculateDashVector(). Otherwise it adds CalculateMovementVector(), CalculateJumpVector() and CalculateDashVector(). The dash line appears in both branches, so anyone changing how the dash joins the step has to remember to change it twice.

CalculateJumpVector is the main source of confusion. Its name suggests it produces a jump impulse, but the impulse is set in Jump(). This method does four other things. It detects the step on which the controller leaves or reaches the ground. It opens the coyote window or resets _jumpCountInRow on those edges. It counts the coyote window down while airborne. It clears negative vertical speed on the ground and adds gravity. The edge detection also depends on a carefully ordered assignment, and there is a comment warning that _isGrounded must be overwritten only after both edge checks have read the old value.

I will split this into two pieces. UpdateGroundedState owns ground contact. It copies the previous _isGrounded into a local wasGrounded, stores the new value right away, and then compares the two. Once the old value lives in a local, the ordering rule stops being something to remember, so the warning comment can go. CalculateGravityVector keeps only the clamp of negative speed on the ground and the gravity integration. A small CalculateWalkingVector runs UpdateGroundedState and then returns CalculateMovementVector() plus CalculateGravityVector(). The flying branch skips all of it, just as it skipped CalculateJumpVector before, so gravity and ground checks still pause in flight. The comment in OnPhysicUpdate that names the skipped method has to be updated to the new name.

With the walking parts grouped, OnPhysicUpdate picks either the flying vector or the walking vector and adds CalculateDashVector() once after the branch. Evaluation order of the dash within a step is unchanged. In flight the flying vector is read before the dash vector. On the ground the movement, ground and gravity work runs before the dash vector, and the dash code neither reads nor writes any ground or gravity state. Moving UpdateGroundedState ahead of CalculateMovementVector is safe, because the movement vector only reads _movementDirection and movementSpeed.

I considered a conditional expression for the flying-or-walking choice. I am keeping the if/else with Vector3.zero and +=, because that is exactly how the Flying.GetMovementDirection() result is combined today. That way I don't depend on its exact return type fitting a conditional.

Jump() currently has a nested pair of ifs for the airborne first jump, followed by the jump-count cap. I will move both rules into a CanJump method. It returns false when _jumpCountInRow is at or above maxJumpsCount. Otherwise it allows the jump unless this is a first jump in the air with no coyote time left. The two guards only ever return without touching state, so checking the cap first changes nothing. Both orders reject exactly the same calls, including the odd case of maxJumpsCount 0, which still blocks every jump. Jump() itself shrinks to the guard, the launch-speed formula and the increment.

Dash() has three sequential early returns: already dashing, cooldown still above zero, and zero input direction. None of them changes state before returning, so they combine into one CanDash expression. It requires not dashing, _dashDelayTimer at or below zero, and _movementDirection not equal to Vector2.zero. The inequality uses Unity's same approximate comparison as the current equality test, just negated. The comment explaining that standing still leaves the cooldown untouched moves with the check.

Two smaller duplications go as well. CalculateMovementVector and the end of CalculateDashVector both build a Vector3 from a Vector2's x and y with zero height. A static ToHorizontal helper now does that in one place, and each caller multiplies by its own speed. In the cooldown branch of CalculateDashVector, the timer is decremented and then clamped in two statements; I fold that into one Mathf.Max call with the same result. The rest of CalculateDashVector stays as it is, including the strict greater-than on dashDuration and the reset of _dashTimer.

Here is one walking example with coyoteTime 0.3 and a 0.02 step, where the controller reports airborne for the first time. Today, CalculateJumpVector sees _isGrounded true and isGrounded false, so it sets _coyoteTimeLeft to 0.3. It then stores false and immediately decrements the window to 0.28. After this change, UpdateGroundedState sees wasGrounded true and _isGrounded false, sets 0.3, and the airborne branch lowers it to 0.28 on the same step. If Jump() is then called with _jumpCountInRow 0, both versions see an airborne first jump with 0.28 left and allow it. With jumpHeight 2 the vertical speed becomes about 6.26, and the count goes to 1. With maxJumpsCount 2, a second call in the air is allowed by both versions, because the coyote rule applies only when the count is zero. A third call is refused by both.

Here is one standing example. The controller is grounded on this step and was grounded on the last one, and vertical speed is -0.2. Neither edge fires in either version. The negative speed is cleared to zero, and gravity brings it back to 0 + (-9.81 × 0.02) = -0.1962. So the player still gets the small downward push that keeps ground contact, and the displacement passed to Move is identical.

Nothing public changes. PlayerMovement still exposes Initialize, OnPhysicUpdate, SetMovementDirection, Jump, Dash, OpenOrCloseWings, Flying and MovementDirection with the same signatures. All new members are private, so the caller that runs Initialize and then OnPhysicUpdate every physics tick is unaffected, and so is the flying state that receives this component in its Initialize. Serialized fields are untouched, so existing prefabs and scenes keep their values.

Tests should pin the behaviour that the reshuffling could break. A first jump after walking off a ledge must succeed inside the coyote window and fail after it. A landing must reset the jump count so the full maxJumpsCount is available again. Jump presses beyond the cap must be ignored. Dash must do nothing with zero input and during the cooldown, and the cooldown must start counting only after the dash ends. In flight, dash velocity must still be added while _playerGravityVelocity stays frozen. Finally, the step on which the dash timer crosses dashDuration must still return dash velocity.

@@ -69,16 +69,15 @@
 
         public void OnPhysicUpdate() {
             Vector3 movementVector = Vector3.zero;
-            // In flight, CalculateJumpVector is skipped, so gravity and ground checks pause and
+            // In flight, CalculateWalkingVector is skipped, so gravity and ground checks pause and
             // _playerGravityVelocity keeps its last value.
             if (Flying.IsFlyingMode) {
                 movementVector += Flying.GetMovementDirection();
-                movementVector += CalculateDashVector();
             } else {
-                movementVector += CalculateMovementVector();
-                movementVector += CalculateJumpVector();
-                movementVector += CalculateDashVector();
-            }
+                movementVector += CalculateWalkingVector();
+            }
+            // The dash is layered on top in both modes.
+            movementVector += CalculateDashVector();
             
             
             // Every part is a per-second velocity, so one scale by the fixed step gives this
@@ -86,30 +85,41 @@
             _characterController.Move(movementVector * Time.fixedDeltaTime);
         }
 
+        private static Vector3 ToHorizontal(Vector2 direction) {
+            return new Vector3(direction.x, 0, direction.y);
+        }
+
+        private Vector3 CalculateWalkingVector() {
+            // Ground state is refreshed first so that gravity sees this step's contact.
+            UpdateGroundedState();
+            return CalculateMovementVector() + CalculateGravityVector();
+        }
+
         private Vector3 CalculateMovementVector() {
-            return new Vector3(_movementDirection.x, 0, _movementDirection.y) * movementSpeed;
-        }
-
-        private Vector3 CalculateJumpVector() {
-            // _isGrounded still holds last step's value here, so this fires only on the step the
-            // ground is left.
-            if (_isGrounded && !_characterController.isGrounded) {
+            return ToHorizontal(_movementDirection) * movementSpeed;
+        }
+
+        private void UpdateGroundedState() {
+            bool wasGrounded = _isGrounded;
+            _isGrounded = _characterController.isGrounded;
+
+            // Fires only on the step the ground is left.
+            if (wasGrounded && !_isGrounded) {
                 _coyoteTimeLeft = coyoteTime;
             }
 
-            if (!_isGrounded && _characterController.isGrounded) {
+            if (!wasGrounded && _isGrounded) {
                 _jumpCountInRow = 0;
             }
 
-            // Must come after the two edge checks above, which need the previous value.
-            _isGrounded = _characterController.isGrounded;
-            
             if (!_isGrounded) {
                 // Example: coyoteTime 0.3 and a 0.02 step close the window after about fifteen
                 // airborne steps.
                 _coyoteTimeLeft = Mathf.Max(0, _coyoteTimeLeft - Time.fixedDeltaTime);
             }
-            
+        }
+
+        private Vector3 CalculateGravityVector() {
             // Keeps downward speed from building up while standing; the positive speed of a fresh
             // jump is kept.
             if (_isGrounded && _playerGravityVelocity < 0) {
@@ -126,8 +136,7 @@
             // The cooldown only runs while not dashing, so dashDelay is counted from the end of a
             // dash.
             if (!_isDashing) {
-                _dashDelayTimer -= Time.fixedDeltaTime;
-                _dashDelayTimer = Mathf.Max(0, _dashDelayTimer);
+                _dashDelayTimer = Mathf.Max(0, _dashDelayTimer - Time.fixedDeltaTime);
 
                 return Vector3.zero;
             }
@@ -141,25 +150,27 @@
             }
             
             // Uses the direction captured when Dash was called, not the current input.
-            return new Vector3(_horizontalDashDirection.x, 0, _horizontalDashDirection.y) * dashSpeed;
+            return ToHorizontal(_horizontalDashDirection) * dashSpeed;
         }
 
         public void SetMovementDirection(Vector2 direction) {
             _movementDirection = direction;
         }
 
-        public void Jump() {
-            
+        private bool CanJump() {
+            // Example: maxJumpsCount 2 allows a ground jump plus one air jump before landing.
+            if (_jumpCountInRow >= maxJumpsCount) {
+                return false;
+            }
+
             // A first jump in the air needs coyote time left; once a jump is used, this check is
             // skipped.
-            if (_jumpCountInRow == 0 && !_isGrounded) {
-                if (_coyoteTimeLeft <= 0) {
-                    return;
-                }
-            }
-            
-            // Example: maxJumpsCount 2 allows a ground jump plus one air jump before landing.
-            if (_jumpCountInRow >= maxJumpsCount) {
+            bool isFirstJumpInAir = _jumpCountInRow == 0 && !_isGrounded;
+            return !isFirstJumpInAir || _coyoteTimeLeft > 0;
+        }
+
+        public void Jump() {
+            if (!CanJump()) {
                 return;
             }
 
@@ -168,18 +179,14 @@
             _jumpCountInRow++;
         }
 
-        public void Dash() {
-            if (_isDashing) {
-                return;
-            }
-
-            if (_dashDelayTimer > 0) {
-                return;
-            }
-            
+        private bool CanDash() {
             // A dash needs an input direction; standing still does nothing and leaves the cooldown
             // untouched.
-            if (_movementDirection == Vector2.zero) {
+            return !_isDashing && _dashDelayTimer <= 0 && _movementDirection != Vector2.zero;
+        }
+
+        public void Dash() {
+            if (!CanDash()) {
                 return;
             }
 
